The image collection of a WebImageViewer can only be reached by position or by holding a reference to an ImageItem. Code that knows an image only by its URL, such as a designer, a page reacting to a postback, or code that rebuilds the gallery, has to write its own loop over the collection to find, reorder or drop that image. The collection should let callers find an image by its ImageUrl, get its index, and remove it by URL. Removal this way must be replayed on the next request exactly like an ordinary removal.

Today ImageItemCollection offers a positional indexer, `this[int index]`, which casts `List[index]` to ImageItem. It also has Add, Insert, Move and Remove, and every one of these takes an ImageItem. Each mutating method forwards to an Internal* method of ObjectCollection. The class summary says the view state journal replays those operations on the next request. Nothing in the collection works from the one property that identifies an image to most page code, its ImageUrl. A caller holding a URL has to walk the list, cast each entry and compare the strings itself. The designer and the tests add items directly through the collection's `Add(new ImageItem())`, so this lookup logic would end up duplicated wherever it is needed.

I want three public members on the collection. IndexOfImageUrl returns the position of the first image whose ImageUrl matches, or -1. FindByImageUrl returns that image or null. RemoveByImageUrl removes it and reports whether anything was removed. The index form matters because Insert and Move take positions. The item form matters because Move and Remove take items. The removal form saves the common find-then-remove step.

There is one scan, and it lives in IndexOfImageUrl. It loops from 0 to `List.Count` and compares `((ImageItem)List[i]).ImageUrl` with the argument. FindByImageUrl calls it and uses the existing indexer. RemoveByImageUrl calls FindByImageUrl and then goes through `InternalRemove`, the same path Remove uses, so the journal records the removal like any other. I considered deleting the raw list entry by index, but that would bypass the journal the summary promises. I also considered having RemoveByImageUrl call the public Remove. Calling InternalRemove directly is equally correct and matches how the other members forward.

I compare with `string.Equals(..., StringComparison.Ordinal)`. The property comment says a bare file name is resolved from the style set's image folder. That resolution probably happens at render time, so the stored value is whatever the page assigned. An ordinal match on the stored value is the only comparison the collection can make honestly. A bare "a.jpg" matches "a.jpg" but not the resolved path. I also avoid a case-insensitive match, because URLs can be case-sensitive depending on the server. The doc comment on FindByImageUrl states this, and the other two members refer back to it.

On edge cases: duplicates are allowed, since nothing stops two items from sharing a URL. Every member therefore acts on the first match in list order, and RemoveByImageUrl removes only one item per call. An ImageItem with no URL reports string.Empty from its getter, so passing string.Empty finds the first image without a URL. Passing null never matches, because the getter never returns null. The lookup then returns -1 or null and removal returns false, with no exception. An empty collection also gives -1, null and false.

For example, take a collection whose ImageUrl values are "a.jpg", "~/img/b.png" and "a.jpg". Right now there is no member to ask where "~/img/b.png" is. The caller loops over `this[i]` itself. With the new members, IndexOfImageUrl("~/img/b.png") returns 1 and IndexOfImageUrl("A.JPG") returns -1. FindByImageUrl("a.jpg") returns the item at index 0. RemoveByImageUrl("a.jpg") removes that first item and returns true, leaving "~/img/b.png" and "a.jpg". A following RemoveByImageUrl("c.jpg") returns false and changes nothing.

Nothing existing changes. The constructor, indexer, Add, Insert, Move, Remove and CreateCollectionObject keep their signatures and behaviour. ImageItem and ImageItemBinding are untouched, so the designer, the viewer and the data binding code compile and behave as before. The class summary gains one sentence noting the URL-based lookups, so it no longer suggests the collection can only be used item by item. I put the new members next to the ones they relate to: the finder after the indexer, the remover after Remove, and the index scan after CreateCollectionObject.

A test should build a viewer and add three items with the URLs above. It should check the index, the first-match rule for duplicates, the case-sensitive miss, and the null and empty-string cases. It should check that RemoveByImageUrl returns false for an unknown URL and leaves the count unchanged. It should also confirm that a removal by URL survives a view state round trip like an ordinary Remove.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// The images of a WebImageViewer. Adds, inserts, moves, removals and clears are replayed on
-	/// the next request from the view state journal.
+	/// the next request from the view state journal. Images can also be looked up, and removed,
+	/// by their ImageUrl.
 	/// </summary>
 	public class ImageItemCollection : ObjectCollection
 	{
@@ -62,6 +63,17 @@
 		public ImageItem this[int index]
 		{
 			get { return (ImageItem)List[index]; }
+		}
+
+		/// <summary>
+		/// Returns the first image whose ImageUrl equals imageUrl, or null if there is none.
+		/// The comparison is ordinal and uses the URL as it was set, so a bare file name
+		/// matches only the same bare file name.
+		/// </summary>
+		public ImageItem FindByImageUrl(string imageUrl)
+		{
+			int index = IndexOfImageUrl(imageUrl);
+			return index < 0 ? null : this[index];
 		}
 
 		public int Add(ImageItem item)
@@ -87,9 +99,40 @@
 			InternalRemove(item);
 		}
 
+		/// <summary>
+		/// Removes the first image whose ImageUrl equals imageUrl, compared as in FindByImageUrl.
+		/// Returns false if there is no such image.
+		/// </summary>
+		public bool RemoveByImageUrl(string imageUrl)
+		{
+			ImageItem item = FindByImageUrl(imageUrl);
+			if (item == null)
+			{
+				return false;
+			}
+			InternalRemove(item);
+			return true;
+		}
+
 		protected internal override ICollectionObject CreateCollectionObject(string objectType)
 		{
 			return new ImageItem();
+		}
+
+		/// <summary>
+		/// Returns the index of the first image whose ImageUrl equals imageUrl, compared as in
+		/// FindByImageUrl, or -1 if there is none.
+		/// </summary>
+		public int IndexOfImageUrl(string imageUrl)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (string.Equals(((ImageItem)List[i]).ImageUrl, imageUrl, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
